When a hero is picked on the inheritance preview, the contributed experience and the level after inheritance jump straight to their final numbers, so nothing shows the player that one causes the other. Make the two count up together from no contribution to the final values each time either hero is set. The length should be adjustable per preview in the inspector, including switching the effect off, and it must not depend on game time scale. While a hero is missing the resulting level stays 0. Code asking for the new level must still get the final one immediately, even mid-count.

Today RefreshVal writes every label in one go. It puts GetContributedExp() into LabelContributeExp, and it puts GetHeroNewLv() into PropertyTo beside the target's current level in PropertyFrom. The numbers are right, but the display only ever has one state. The player sees a finished sum and has to work out that the experience is what lifts the level. Nothing in the component spreads a change over time, and Update is an empty stub.

The first design question is what to animate. I could interpolate the experience and the level as two separate ranges, but levels are looked up from experience through GlobalUtils.GetHeroLevelByExp, and that curve is probably not linear. Two independent ranges would show pairs that never belong together. Counting only the contributed experience and deriving the level from the part already counted keeps every intermediate pair consistent. It also means there is just one moving value to keep track of.

That calls for the level calculation to accept an arbitrary contribution. GetHeroNewLv does the lookup with the full contribution built in, so I split the lookup into GetLvAfter and have GetHeroNewLv pass it GetContributedExp(). The null check moves along with it, so both routes give 0 until both heroes are set. This separation matters because the inheritance page reads GetHeroNewLv on both the coin and the cash preview to learn the level after inheriting. It has to receive the final level, not whatever is on screen at that moment.

For driving the count, a coroutine is the obvious alternative to Update. Unity refuses to start a coroutine on an inactive object, though, and the page may well set heroes before the preview is shown. Update with a few plain fields has no such trouble. I measure against Time.realtimeSinceStartup because a menu should not freeze when the time scale is 0. Each step derives the amount from the start time instead of adding up frame deltas, so a slow frame costs smoothness but never accuracy.

Take a source with Exp 1000, a rate of 0.75 and a target with Exp 2000. Under the present lines the label reads 750 as soon as the second hero is set, and PropertyTo shows the level for 2750. With the default of 0.6 seconds, the label starts at 0 and PropertyTo at the level for 2000. About halfway through they show roughly 375 and the level for about 2375. Once 0.6 seconds have passed they show exactly 750 and the level for 2750. The last step writes the stored total itself, so float rounding cannot leave the display one short.

With the source missing, GetContributedExp() gives 0, so there is nothing to count: the label shows 0 and the level 0 at once, as now. With only the source set, the experience still counts up while the level stays 0. Picking the target afterwards starts again from 0. I prefer that to keeping the experience where it is, because the level is the interesting part and it would otherwise jump. The page sets the source and target through separate setters, and when both happen in the same frame the second simply restarts a count that has barely begun. The cost is that setting the same hero again replays the effect, which I accept.

Hiding the preview mid-count needs some care. Update stops running while the object is inactive, so a half-counted number could reappear for a frame when it comes back. Advancing the count in OnEnable as well fixes that: if the time has run out the final values go in straight away, and otherwise the count carries on from where the clock says it should be. When no count is running the call returns immediately.

The duration is a public field, in keeping with the component's other inspector settings, so the coin and cash previews can be tuned separately. Zero or a negative value skips the count and gives today's immediate display. Within a count, the labels are only written when the whole number has changed, which avoids repeated level lookups and text updates. One thing still has to be checked: if a hero's Exp changes mid-count without either setter being called, the level would mix the new Exp with the old contribution. The page probably sets the heroes again after a successful inheritance, and that restarts everything.

A test should pin down that GetHeroNewLv returns the final level immediately after both heroes are set, while the label still reads 0. It should also check that the label and PropertyTo land on the exact final values once the duration has passed, that a duration of 0 shows them without waiting, and that clearing either hero brings the level back to 0 immediately. The comments describing when the labels change need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Shows one inheritance option, coin or cash. It recomputes its labels whenever either hero is
  * set. Contributed experience is the source's Exp times a config rate, rounded up. For example,
  * Exp 1000 at rate 0.75 gives 750. The resulting level is the level for the target's Exp plus that
- * amount.
+ * amount. Each time a hero is set, both numbers count up together from no contribution to these
+ * final values. GetHeroNewLv always gives the final level, even during the count.
  */
 using UnityEngine;
 using Common;
@@ -22,6 +23,14 @@
 	public InheritType TypeInherit;
 	public UILabel LeftHeroName;
 	public UILabel RightHeroName;
+	// Seconds the preview takes to count up. 0 or less shows the final values at once.
+	public float CountSeconds = 0.6f;
+
+	// Contributed exp to count up to, the part of it on display, and when the count began.
+	int countTotal;
+	int countShown;
+	float countStartTime;
+	bool isCounting;
 
 	DataObj.HeroObj hFrom;
 	DataObj.HeroObj hTo;	
@@ -30,8 +39,14 @@
 	void Start () {
 	}
 	
+	// Catches up with a count that was under way while the object was inactive
+	void OnEnable () {
+		AdvanceCount();
+	}
+
 	// Update is called once per frame
 	void Update () {
+		AdvanceCount();
 	
 	}
 
@@ -50,12 +65,11 @@
 	}
 
 	void RefreshVal() {
-		LabelContributeExp.text = GetContributedExp().ToString();
 		LabelMoney.text = GetMoneyNeeded().ToString();
-		// PropertyFrom shows the target's current level and PropertyTo its level after
-		// inheritance, or 0 while a hero is missing.
+		// PropertyFrom shows the target's current level, or 0 while there is no target.
+		// The count fills in the contributed exp and PropertyTo.
 		PropertyFrom.PropVal = (hTo == null) ? 0 : hTo.Level;
-		PropertyTo.PropVal = GetHeroNewLv();	
+		StartCount();
 		LeftHeroName.text = (hFrom == null) ? Constants.ColorError + "请选择英雄:" : hFrom.HeroName + ":";
 		RightHeroName.text = (hTo == null) ? string.Empty : hTo.HeroName + ":";
 	}
@@ -64,6 +78,35 @@
 		if (TypeInherit == InheritType.coin)
 			return ConfigUtil.GetConfig <int>("main/imoGoldCost");
 		return ConfigUtil.GetConfig <int>("main/imoCoinCost");
+	}
+
+	void StartCount() {
+		countTotal = GetContributedExp();
+		countStartTime = Time.realtimeSinceStartup;
+		isCounting = countTotal > 0 && CountSeconds > 0f;
+		ShowContribution(isCounting ? 0 : countTotal);
+	}
+
+	void AdvanceCount() {
+		if (!isCounting)
+			return;
+		// Real time, so that the count also runs while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - countStartTime;
+		if (elapsed >= CountSeconds) {
+			isCounting = false;
+			ShowContribution(countTotal);
+			return;
+		}
+		int contributed = Mathf.FloorToInt(countTotal * (elapsed / CountSeconds));
+		if (contributed != countShown)
+			ShowContribution(contributed);
+	}
+
+	// Shows part of the contributed exp together with the level the target has with it.
+	void ShowContribution(int contributed) {
+		countShown = contributed;
+		LabelContributeExp.text = contributed.ToString();
+		PropertyTo.PropVal = GetLvAfter(contributed);
 	}
 
 	int GetContributedExp() {
@@ -79,9 +122,14 @@
 	/// Returns 0 until both heroes are set.
 	/// </summary>
 	public int GetHeroNewLv() {
+		return GetLvAfter(GetContributedExp());
+	}
+
+	// Level of the target with the given exp added, or 0 until both heroes are set.
+	int GetLvAfter(int contributed) {
 		if (hFrom == null || hTo == null)
 			return 0;
-		int exp = hTo.Exp + GetContributedExp();
+		int exp = hTo.Exp + contributed;
 		int lv = GlobalUtils.GetHeroLevelByExp(exp);
 		return lv;
 	}
